The start time drop-down does more control work on every opening than its result needs. Setting the start time puts an intermediate value into the picker before the real one, and the group caption is assembled piece by piece on a window that already exists, so each piece can cost a window update. Since a new form is built for each opening, this should be trimmed: every control gets its final value once, as early as possible. Returned times and displayed texts stay as they are, except that a failed unit lookup leaves the designer caption, not a half-built one.

The host creates a new frmStartTime for an edit and assigns StartTime to it, so whatever the constructor, the Load handler and the setter do is paid again at each opening. None of it is heavy computation. The cost is in talking to controls whose windows already exist, where setting a property is a message to the window and usually a repaint request, not just a field store.

The setter is the first case. It assigns DateTime.Now to dateTimePicker1, then reads Year, Month and Day back from the picker and assigns a second value built from them. The first assignment serves only to carry today's date into the next line. Because the constructor sets Visible and calls CreateControl, the picker's window probably exists before any caller can reach StartTime, so the intermediate value is really sent to the window and then overwritten at once.

The Load handler is the second case. The caption of groupBox_StartTime is produced with one plain assignment and three uses of += on the Text property. That makes four writes, and each += also reads the current caption back from the control first. Only the last of those captions is meant to be seen. Load runs once the form is being created, most likely inside the CreateControl call, so by then the group box and both buttons have windows, and every write goes through them.

For the setter, I take DateTime.Today once into a local and assign the picker once. It is tempting to write Today plus the hours and minutes, but that would carry the local Kind over into the result, while the present constructor call yields an unspecified Kind. A caller that stores or compares the returned value could notice, so I keep building the value with the same six-argument DateTime constructor. Reading Today once into a local also keeps the three date parts consistent if midnight passes between them, just as the snapshot in the picker does now.

Take an input of 14:37:52 on 3 May 2011, set while today is 20 June 2011. Under the present lines the picker first becomes 20 June with the current clock time, say 09:12:41, and then 20 June 14:37:00. Under the new lines it goes directly to 20 June 14:37:00. Reading StartTime gives the same value either way, with one picker assignment where there are two. If the same hour and minute are assigned again on the same day, the picker is handed a value it already holds, so it probably has nothing to send; today the detour through Now forces two real changes even then.

The try and the empty catch around the setter stay, since callers rely on bad values not throwing. Their comment needs mending, though. With two assignments, a failure in the second leaves the picker at the current time, which is what "the last successful assignment" refers to. With one assignment, a failure leaves whatever the picker held before. I do not expect this to happen in practice, because the date is always today and the hour and minute come from a valid DateTime.

For the texts, joining the caption into one string already removes three writes and three reads, but the remaining writes would still reach live windows. So I also move the work out of the Load event into a private method called from the constructor, after InitializeComponent and before Visible is set. At that point a control without a window only remembers its text, and the window is created with it. The event subscription then has no purpose and goes. I considered suspending layout or painting around the handler instead, but that adds messages to hide others, whereas the earlier moment avoids them.

The order of the lookups stays the same: the OK text, the Cancel text, then the two caption parts, all inside the same try. A failure while fetching IDS_Cancel therefore still leaves the OK button translated. The one difference is in the caption. Suppose IDS_TimeStart yields "Start" and the lookup of IDS_TimeStartUnit throws. Today the box is left reading "Start (", although the comment there promises that the designer text stays. With a single assignment at the end it keeps "groupBox1", so the comment becomes true. When both lookups succeed, with "Start" and "hh:mm" for instance, the result is "Start (hh:mm)" both ways.

Moving the texts ahead of CreateControl should not affect the size the drop-down opens at, because the buttons and the group box have fixed sizes and no text feeds into scaling. That deserves a look on Mono, since the constructor comment mentions scaling there. The resource lookups themselves I leave alone, as the texts should follow the language in force when the form is built.

A test should pin that StartTime returns today's date with the input's hour and minute, zero seconds and an unspecified Kind, and that a second assignment of another time wins over the first. For the caption it is enough to construct the form and check that the group box and both buttons carry the resource texts as soon as the constructor returns.

@@ -3,6 +3,9 @@
  * host sets StartTime before showing the form and reads it back afterwards. The setter keeps only
  * the hour and minute and puts them on today's date. OK and Cancel both just close the form, and
  * closing calls CloseDropDown on _wfes, which must be assigned by then.
+ *
+ * A new form is made each time the drop-down opens, so every control gets its final value once,
+ * and the texts are set before the windows exist.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,8 @@
 
             // Not top-level, so the form can be hosted as a child control inside the drop-down.
             TopLevel = false;
+            // Before the windows are made below, so that they are created with their final texts
+            SetTexts();
             // Shown and made here, where Mono scales it, so the drop-down opens at its (scaled) size
             Visible = true;
             CreateControl();
@@ -129,7 +134,6 @@
             this.Name = "frmStartTime";
             this.ShowInTaskbar = false;
             this.Closed += new System.EventHandler(this.frmTime_Closed);
-            this.Load += new System.EventHandler(this.frmTime_Load);
             this.groupBox_StartTime.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -148,14 +152,17 @@
             set
             {
                 // Any exception from the picker, such as a value outside its allowed dates, is
-                // swallowed and leaves the picker as the last successful assignment set it.
+                // swallowed and leaves the picker at the value it had before.
                 try
                 {
-                    // Setting Now first lets the next line take today's date from the picker, so
-                    // only the hour and minute of the input survive: any date at 14:37:52 becomes
-                    // today at 14:37:00.
-                    dateTimePicker1.Value = DateTime.Now;
-                    dateTimePicker1.Value = new DateTime(dateTimePicker1.Value.Year, dateTimePicker1.Value.Month, dateTimePicker1.Value.Day, value.Hour, value.Minute, 0);
+                    // Only the hour and minute of the input survive: any date at 14:37:52 becomes
+                    // today at 14:37:00. The picker is assigned just once, because each new value
+                    // is sent to its window.
+                    // Built from the parts, not by adding to Today, so that the Kind of the result
+                    // stays Unspecified.
+                    DateTime today = DateTime.Today;
+                    dateTimePicker1.Value = new DateTime(today.Year, today.Month, today.Day,
+                        value.Hour, value.Minute, 0);
                 }
                 catch { }
             }
@@ -165,17 +172,22 @@
             Close();
         }
 
-        private void frmTime_Load(object sender, System.EventArgs e) {
+        /// <summary>
+        /// Sets the localised texts. Has to run before the child windows are created: until then
+        /// a control only stores its text, afterwards each assignment goes to the window and
+        /// asks for a repaint.
+        /// </summary>
+        private void SetTexts() {
             try
             {
                 this.button_OK.Text = Common.Resource.GetString("IDS_OK");
                 this.button_Cancel.Text = Common.Resource.GetString("IDS_Cancel");
                 // Builds the caption as "<TimeStart> (<TimeStartUnit>)" from the two resource
-                // strings; if a lookup fails, the designer text stays.
-                this.groupBox_StartTime.Text = Common.Resource.GetString("IDS_TimeStart");
-                this.groupBox_StartTime.Text += " (";
-                this.groupBox_StartTime.Text += Common.Resource.GetString("IDS_TimeStartUnit");
-                this.groupBox_StartTime.Text += ")";
+                // strings and assigns it once, when it is complete; if a lookup fails, the
+                // designer text stays.
+                string caption = Common.Resource.GetString("IDS_TimeStart");
+                caption += " (" + Common.Resource.GetString("IDS_TimeStartUnit") + ")";
+                this.groupBox_StartTime.Text = caption;
             }
             catch { }
         }
